The weaver's setup spells out the same reflection lookup once for each kind of RPC and buries the choice of condition in a five-level nest that patches from two branches. Make it readable, with each step stated once, so the rule for each attribute is easy to check. The same methods must be patched, with the same conditions, in the same order.

Apply does three jobs in one block: it builds two Harmony prefixes, walks the game assembly for methods declared on NetworkBehaviour types, and decides which prefix each method gets. The two prefix lines differ only in the local's name and the nameof argument, yet each repeats the whole GetMethod call with its binding flags. The decision sits under two foreach loops and an if, and each branch makes its own Patch call. The local called prefix is also only one of two prefixes, so its name says nothing about which condition it carries.

I want the walk and the lookup in small private helpers, leaving Apply with just the rule: TargetRpcAttribute gets OnlyToLocalClient, ClientRpcAttribute gets OnlyWhereSeen, anything else is left alone. A tempting shortcut is one pass over the assembly per attribute, but that would patch all target methods before any client ones, and a method carrying both attributes would receive both prefixes. Today the else stops that, so I keep a single pass and a conditional that tests TargetRpcAttribute first. The walk can be an iterator, which needs System.Collections.Generic for its return type.

Take a method marked only [ClientRpc]. Now the first IsDefined is false, the second is true, and it is patched with seen; afterwards the conditional yields whereSeen, built from the same OnlyWhereSeen, and the one Patch call applies it. A method with both attributes gets OnlyToLocalClient alone before and after. A method with neither falls through both tests today; afterwards its condition is null and Patch is skipped. DeclaredOnly has to stay in the walk, because without it an inherited RPC would turn up again under each derived type.

The iterator is lazy, so types are still read after both prefixes exist and patching still happens as the walk proceeds. The applied flag and the Harmony id are untouched, and the startup code in Program.cs keeps calling Weaver.Apply() with no arguments. A test worth having would compare the set of patched methods and their prefixes against the attributes in the assembly, including an unmarked method and an inherited one, and would call Apply twice to confirm that no method ends up with a second prefix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine.Networking;
@@ -20,14 +21,28 @@
             if (applied) return;
             applied = true;
             var harmony = new Harmony("host.unet.weaver");
-            var prefix = new HarmonyMethod(typeof(Weaver).GetMethod(nameof(OnlyToLocalClient), BindingFlags.Static | BindingFlags.NonPublic));
-            var seen = new HarmonyMethod(typeof(Weaver).GetMethod(nameof(OnlyWhereSeen), BindingFlags.Static | BindingFlags.NonPublic));
+            HarmonyMethod toLocalClient = Condition(nameof(OnlyToLocalClient));
+            HarmonyMethod whereSeen = Condition(nameof(OnlyWhereSeen));
+            foreach (MethodInfo m in BehaviourMethods())
+            {
+                HarmonyMethod condition = m.IsDefined(typeof(TargetRpcAttribute), false) ? toLocalClient
+                    : m.IsDefined(typeof(ClientRpcAttribute), false) ? whereSeen
+                    : null;
+                if (condition != null) harmony.Patch(m, prefix: condition);
+            }
+        }
+
+        /// <summary>The methods of the game's network behaviours, each only under the type that declares it.</summary>
+        static IEnumerable<MethodInfo> BehaviourMethods()
+        {
             foreach (System.Type type in typeof(MSFServerManager).Assembly.GetTypes())
                 if (typeof(NetworkBehaviour).IsAssignableFrom(type))
                     foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (m.IsDefined(typeof(TargetRpcAttribute), false)) harmony.Patch(m, prefix: prefix);
-                        else if (m.IsDefined(typeof(ClientRpcAttribute), false)) harmony.Patch(m, prefix: seen);
+                        yield return m;
         }
+
+        /// <summary>One of the conditions below, as a prefix that lets the patched method run or not.</summary>
+        static HarmonyMethod Condition(string name) => new HarmonyMethod(typeof(Weaver).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic));
 
         /// <summary>The server's end of a link and the local client's end carry the same connection id.</summary>
         static bool OnlyToLocalClient(object[] __args)
